Filtering by a short version such as "2.1" or "3" does not work today. Any string with fewer than four dotted parts clears the whole version, so the filter comes back empty and matches every version instead of the requested family. Short strings should count as a prefix: the leading parts given are filtered on and the rest are left open, as an "x" part already is.

`BuildVersionQueryString` builds an `UpdateVersion` from the string and then adds one "Part = n" clause for each part above -1, joined with " AND ". Parsing goes through the `VersionString` setter. That setter only reads the parts when the split `StringList` has at least four entries; otherwise it calls `Reset()`. So "2.1" gives an instance with all four parts at -1, and the method returns an empty string. The doc comment says this outright. For a filter, though, an empty result means "no restriction", so asking for 2.1 quietly returns everything. One way to get the intended filter today is to type "2.1.x.x", which relies on "x" failing to parse.

The fix should not go into the `VersionString` setter. The constructor and setter feed `IsValid` and `CompareTo`, and callers build versions from strings and compare them, for instance against an application's stored version. If "2.1" started producing a half-set instance there, comparisons would change and an invalid input could look partly valid. The prefix meaning belongs to the query builder only. So `BuildVersionQueryString` keeps building the instance the same way and afterwards fills in the leading parts when the string has fewer than four parts. Because `Reset()` has already set every part to -1 in that case, the trailing parts stay unset and produce no clause. The properties have public setters, so the method can assign through `Major`, `Minor` and `Build`, using the same `StringUtil.ToInt32(..., -1)` conversion the setter uses. A non-numeric part in a prefix therefore behaves exactly like "x" in a full string.

Examples. "2.1" gives "" today and "Major = 2 AND Minor = 1" afterwards. "3" gives "" today and "Major = 3" afterwards. "2.1.x.5" has four parts and goes through the unchanged path, so it still gives "Major = 2 AND Minor = 1 AND Revision = 5". An empty or null string skips the new branch because of the `StringUtil.IsEmpty` check and still yields "". A string with four or more parts never enters the new branch, so strings with more parts keep ignoring everything after the fourth.

For edge cases, a three-part prefix can set at most Major, Minor and Build, because Revision can only be given by a full four-part string. A trailing dot such as "2." probably splits into a blank second entry or none at all. Either way, the blank entry converts to -1 or is skipped, and the result is "Major = 2". The doc comment on the method currently states the empty-string outcome for short strings. It has to be rewritten to describe the prefix behaviour, or it becomes false.

Tests should cover the one-, two- and three-part prefixes, a prefix with an "x" in it such as "2.x.3" giving "Major = 2 AND Build = 3", the unchanged four-part example, and the empty-string case.

@@ -77,11 +77,27 @@
         /// <summary>
         /// Turns a dotted version into a filter over the set parts only. For example "2.1.x.5"
         /// gives "Major = 2 AND Minor = 1 AND Revision = 5", because "x" parses to -1. A string
-        /// with fewer than four parts resets every part, so the result is an empty string.
+        /// with fewer than four parts is taken as a prefix: "2.1" gives "Major = 2 AND Minor = 1"
+        /// and the missing trailing parts stay unrestricted. An empty string gives an empty string.
         /// </summary>
         public static string BuildVersionQueryString(string versionString)
         {
             UpdateVersion query = new UpdateVersion(versionString);
+            if(!StringUtil.IsEmpty(versionString))
+            {
+                StringList parts = new StringList(versionString, ".");
+                // The constructor resets every part for short strings, so only the leading
+                // parts that were given need to be filled in here.
+                if(parts.Count < 4)
+                {
+                    if(parts.Count > 0)
+                        query.Major = StringUtil.ToInt32(parts[0], -1);
+                    if(parts.Count > 1)
+                        query.Minor = StringUtil.ToInt32(parts[1], -1);
+                    if(parts.Count > 2)
+                        query.Build = StringUtil.ToInt32(parts[2], -1);
+                }
+            }
             StringList result = new StringList();
             if(query.Major > -1)
                 result.Add(String.Format("Major = {0}", query.Major));
